The HP bar animates only one case: a rise of the shown HP above the new base HP. Damage, shield changes and small heals jump straight to the new value. A second refresh during a running heal restarts the tween from the old target, not from what is on screen, so the bar visibly jumps. A heal that comes with extra HP also makes the base fill dip at the start of the tween. Every HP change should move smoothly from exactly what the player currently sees. Heals should keep their slower pace and damage should play faster.

Right now `RefreshHp` picks between two paths with the test `mCurHp < model.CurHp - model.AdditionalHp`. If the last shown HP is below the new base HP, it starts an iTween `ValueTo` from `mCurHp` to `model.CurHp` over 1.5 s, and `OnHpUpdata` draws each step. In every other case it stops the tween and writes both fills and the text directly. After either branch it assigns `mCurHp = model.CurHp`. The header comment also claims that `mCurHp` keeps the last HP shown.

That claim is false as soon as a tween is running. `OnHpUpdata` never writes `mCurHp`, and `RefreshHp` has already set it to the target. Take a heal from 50 to 80 that is halfway through, with about 65 on screen, and a second heal to 90 arriving. The test reads 80 < 90 and starts a new tween from 80, so the bar jumps from about 65 to 80 and then climbs. If that refresh is damage to 70 instead, the else branch snaps the bar to 70. Neither case comes from the HP actually drawn.

The second cause is that the tween carries only one number, the total HP. Each step works out the base fill as `hp - model.AdditionalHp` using the new `AdditionalHp`. Say the bar shows 50 with no extra HP, and the refresh brings CurHp 80 with AdditionalHp 20. The first step draws a base fill of (50 − 20) / 100 = 0.3, although the bar was showing 0.5. The base fill drops before it rises. The same mismatch would break any animated shield change, which is probably why those are not animated today.

The third gap is the one players notice most. Damage never animates. Shown 80 with CurHp 50 and AdditionalHp 0 fails the test, since 80 < 50 is false, so the fills jump to 0.5 and 0.5 at once. A heal that lands above the shown value but not above the new base also jumps. For example, shown 70 with CurHp 80 and AdditionalHp 20 gives a base of 60, and 70 < 60 is false.

I want the component to track what is drawn, not what the model says. I will keep `mCurHp` as the total HP on screen and add `mCurBaseHp` for the base HP on screen. Both get updated on every tween step, so they really hold the last drawn values. A refresh then stops any running tween, which leaves both at the last drawn frame, records them as start values, records the model's total and base as targets, and tweens a single progress value from 0 to 1. The update callback lerps total and base separately and rounds each one. A completion callback sets both exactly to their targets, so rounding never leaves the bar one point short. The shield example then moves total 50 to 80 and base 50 to 60 with no dip, and the damage example moves both from 80 to 50.

The code suggests a lighter option: keep tweening the int HP and just write `mCurHp = hp` in `OnHpUpdata`. That fixes the mid-tween restart but not the base-fill dip, because base would still come from the new `AdditionalHp`. A second parallel `ValueTo` for base HP would work, but `iTween.Stop(gameObject)` already stops everything on the object, and two tweens could drift apart. One progress tween that drives both lerps keeps them in step and is easier to reason about.

Drawing moves into one private helper. It takes a base and a total HP, reads `MaxHp` from the model, and sets both fills and the text the same way the old else branch and `OnHpUpdata` did. The fill formula and the text format stay as they are. Only the base value fed in now comes from tracked state, not `CurHp - AdditionalHp` in every case. `OnHpUpdata` is private and only reached through the tween hash string that this class sets, so I can replace it with the progress handler.

Timing: the old heal duration of 1.5 s stays for increases of total HP. Decreases get 0.5 s, because damage reads better when it is quick. When the total stays the same and only the base moves, for example extra HP turning into base HP, there is no increase, so the shorter time applies. I keep both durations as fields next to `MAX_HP_WIDTH`, in the same non-const style.

When neither total nor base has changed, no tween starts. The fills are still redrawn, because `MaxHp` may have changed and the width logic above already reacts to that. This also covers `SetData`. It now seeds `mCurBaseHp` along with `mCurHp` from the model, so the first `RefreshHp` sees no difference and draws at once, just as the old else branch did. The calls in the main battle page, `SetData` followed later by `RefreshHp` for each side, keep working with the same signatures.

Edge cases. If the game object is disabled while a tween runs, the completion callback may never fire. The tracked values then stay at the last drawn frame, and the next refresh simply continues from there, which is still consistent with the screen. A division by zero when `MaxHp` is 0 is not new and I leave it alone. Rounding during the lerp can repeat a value for a few frames but cannot overshoot with iTween's default easing, which both old and new hashes rely on since neither sets an easetype. The width code above the animation does not change.

The file header and the comments inside `RefreshHp` describe the old rule, so I rewrite them. The header should say that every change animates from what is shown, with heals slower than damage. The inline example should use the new shield case. The helper's comment keeps the old fill example: base 60, total 80 and MaxHp 100 give 0.6 and 0.8.

A test should pin down five things. `SetData` draws the model's value with no tween. A drop from 80 to 50 animates and ends exactly at fills 0.5 and 0.5 with text 50. A refresh during a heal starts from the value currently drawn, not from the old target. The shield case never draws a base fill below 0.5 on its way to 0.6. An unchanged HP with a new `MaxHp` redraws the fills immediately.

@@ -1,8 +1,8 @@
 /*
  * Draws one seat's HP bar. Bar widths grow with the fighter's MaxHp up to a cap, one fill shows HP
- * without AdditionalHp and a second fill shows total HP, and a rise above the base HP is animated
- * while other changes jump straight to the new value. SetData binds the seat and must come before
- * RefreshHp, and mCurHp keeps the last HP shown between refreshes.
+ * without AdditionalHp and a second fill shows total HP. Every change of total or base HP is
+ * animated from what is on screen, heals more slowly than damage. SetData binds the seat and must
+ * come before RefreshHp, and mCurHp and mCurBaseHp keep the HP drawn at any moment, also mid-tween.
  */
 using System.Collections;
 using Acme.Client.FightModel;
@@ -39,11 +39,27 @@
 	private Vector2 mProBaseSize;
 	private Vector2 mFrameBaseSize;
 
+	/// <summary>
+	/// Total HP and base HP (without AdditionalHp) currently drawn; while a tween runs these hold
+	/// the intermediate values, so a new refresh can continue from exactly what is on screen.
+	/// </summary>
 	private int mCurHp;
+	private int mCurBaseHp;
+
+	/// <summary>
+	/// Start and end values of the running tween, which drives a single progress from 0 to 1.
+	/// </summary>
+	private int mFromHp;
+	private int mFromBaseHp;
+	private int mToHp;
+	private int mToBaseHp;
 
 	private int mSeatId;
 
 	private float MAX_HP_WIDTH = 380.0f;
+
+	private float HEAL_TWEEN_TIME = 1.5f;
+	private float DAMAGE_TWEEN_TIME = 0.5f;
 
 	void Awake()
 	{
@@ -58,6 +74,7 @@
 		mSeatId = seatId;
 		FightPlayerModel model = FightSvc.Instance.GetFightPlayerMgr().GetFightPlayerModel(mSeatId);
 		mCurHp = model.CurHp;
+		mCurBaseHp = model.CurHp - model.AdditionalHp;
 		RefreshHp();
 	}
 	public void RefreshHp()
@@ -80,41 +97,65 @@
 		_HpProImage.GetComponent<RectTransform>().sizeDelta = new Vector2(proWidth, mProBaseSize.y);
 		//对于甲盾的处理
 		_ExHpProImage.GetComponent<RectTransform>().sizeDelta = new Vector2(proWidth, mProBaseSize.y);
-		// Animates only when the last shown HP is below the new base HP; for example, shown 50
-		// with CurHp 80 and AdditionalHp 20 tweens from 50 to 80 over 1.5 s.
-		if (mCurHp < model.CurHp - model.AdditionalHp)
+		// Every change of total or base HP is animated from what is on screen now; for example,
+		// shown 50/50 with CurHp 80 and AdditionalHp 20 tweens total 50 to 80 and base 50 to 60.
+		int targetHp = model.CurHp;
+		int targetBaseHp = model.CurHp - model.AdditionalHp;
+		// Stops any running tween so that two HP animations never overlap; mCurHp and mCurBaseHp
+		// already hold the values the stopped tween last drew.
+		iTween.Stop(gameObject);
+		if (targetHp == mCurHp && targetBaseHp == mCurBaseHp)
 		{
-			// Stops any running tween so that two HP animations never overlap.
-			iTween.Stop(gameObject);
-			Hashtable hash = new Hashtable();
-			hash.Add("from", mCurHp);
-			hash.Add("to", model.CurHp);
-			hash.Add("time", 1.5f);
-			hash.Add("onupdate", "OnHpUpdata");
-			hash.Add("onupdatetarget", gameObject);
-			iTween.ValueTo(gameObject, hash);
-		}
-		else
-		{
-			iTween.Stop(gameObject);
-            // For example, CurHp 80, AdditionalHp 20 and MaxHp 100 give a base fill of 0.6 and a
-            // total fill of 0.8.
-            _HpProImage.fillAmount = (model.CurHp - model.AdditionalHp) * 1.0f / model.MaxHp;
-            _ExHpProImage.fillAmount = model.CurHp * 1.0f / model.MaxHp;
-			_HpText.text = model.CurHp.ToString() + ClientStringCfgCollection.Instance.GetContentById(ClientStr.HealthUnit);
+			// Nothing to animate, but MaxHp may have changed, so the fills are redrawn.
+			ShowHp(mCurBaseHp, mCurHp);
+			return;
 		}
 
-		mCurHp = model.CurHp;
+		mFromHp = mCurHp;
+		mFromBaseHp = mCurBaseHp;
+		mToHp = targetHp;
+		mToBaseHp = targetBaseHp;
+		Hashtable hash = new Hashtable();
+		hash.Add("from", 0.0f);
+		hash.Add("to", 1.0f);
+		hash.Add("time", targetHp > mCurHp ? HEAL_TWEEN_TIME : DAMAGE_TWEEN_TIME);
+		hash.Add("onupdate", "OnHpTweenUpdate");
+		hash.Add("onupdatetarget", gameObject);
+		hash.Add("oncomplete", "OnHpTweenComplete");
+		hash.Add("oncompletetarget", gameObject);
+		iTween.ValueTo(gameObject, hash);
 	}
 
 	/// <summary>
-	/// Called by name from the ValueTo tween with each intermediate HP value.
+	/// Draws the given base and total HP against the current MaxHp; for example, base 60, total 80
+	/// and MaxHp 100 give a base fill of 0.6 and a total fill of 0.8.
 	/// </summary>
-	void OnHpUpdata(int hp)
+	private void ShowHp(int baseHp, int hp)
 	{
 		FightPlayerModel model = FightSvc.Instance.GetFightPlayerMgr().GetFightPlayerModel(mSeatId);
-		_HpProImage.fillAmount = (hp - model.AdditionalHp) * 1.0f / model.MaxHp;
+		_HpProImage.fillAmount = baseHp * 1.0f / model.MaxHp;
 		_ExHpProImage.fillAmount = hp * 1.0f / model.MaxHp;
 		_HpText.text = hp.ToString() + ClientStringCfgCollection.Instance.GetContentById(ClientStr.HealthUnit);
 	}
+
+	/// <summary>
+	/// Called by name from the ValueTo tween with its progress from 0 to 1; total and base HP are
+	/// interpolated separately so the base fill never jumps when AdditionalHp changes.
+	/// </summary>
+	void OnHpTweenUpdate(float progress)
+	{
+		mCurHp = Mathf.RoundToInt(Mathf.Lerp(mFromHp, mToHp, progress));
+		mCurBaseHp = Mathf.RoundToInt(Mathf.Lerp(mFromBaseHp, mToBaseHp, progress));
+		ShowHp(mCurBaseHp, mCurHp);
+	}
+
+	/// <summary>
+	/// Called by name when the ValueTo tween ends, so the bar lands exactly on the target values.
+	/// </summary>
+	void OnHpTweenComplete()
+	{
+		mCurHp = mToHp;
+		mCurBaseHp = mToBaseHp;
+		ShowHp(mCurBaseHp, mCurHp);
+	}
 }
